The relative strength index indicator accepts any value for Period, including zero and negative numbers. The setter passes these straight to the chart implementation, and the comment there says so. A period below one leaves nothing to average, so such a value should be refused when it is assigned, not left to fail later during calculation. A rejected assignment should keep the current period. The default of 14 is also written out separately in the reset and the serialization check. The default and the smallest allowed period should be defined once, public, and documented with the property.

The wrapper keeps no period of its own. The Period getter and setter read and write the implementation object directly. The setter carries a comment saying the value is forwarded without a range check, so a zero or negative period reaches the implementation as given. Nothing else in the wrapper stands between a caller and that object. A bad value is therefore accepted silently and only causes trouble when the indicator is calculated. By then the cause is far from the assignment that introduced it.

A relative strength index averages gains and losses over a window of Period items. A window of zero items has no average. A negative window means nothing. The implementation probably divides by the period or sizes a buffer from it somewhere. Even if it happens to cope, the result cannot be a meaningful index. The natural lower bound is 1. The public property is the one place every caller goes through, so the check belongs in its setter. Catching the value there gives an exception whose stack trace points at the caller's own assignment.

The second weakness is the literal 14. It appears in ShouldSerializePeriod and again in ResetPeriod. A comment warns that the two must stay equal, or a reset indicator would still be persisted as modified. That warning exists only because the value is written twice. I want one public constant for the default and one for the minimum, both declared in the members region. Reset, the serialization check and the validation then all refer to the same names. The warning comment can become a plain statement that both methods use the constant. Making the constants public lets designer code and callers show or check the bounds without repeating the numbers.

I considered clamping instead of throwing, so that a value below 1 would silently become 1. That hides a caller's mistake behind a different setting than the one requested. A later reader of Period would see 1 and not know where it came from. Throwing ArgumentOutOfRangeException is the usual .NET behaviour for a property setter given a value outside its domain. The exception carries the parameter name "value" and the rejected value itself, and its message states the minimum.

I also considered checking inside the implementation, but this change stays in this wrapper. The wrapper is where the public contract and its documentation live. The wrapper must still never write an invalid value through. If the throw comes before the forwarding line, the implementation never sees the bad value, and a failed assignment leaves the previous period untouched. That is the behaviour I want to document.

Throwing needs ArgumentOutOfRangeException, which lives in the System namespace. The file only imports System.Linq and System.ComponentModel, so a using System directive has to be added. Nothing else in the file uses System types unqualified, so the new directive cannot create an ambiguity for existing names. The constants are plain ints, and both are known at compile time, so const is appropriate.

The documentation has to follow the code. The setter comment that says there is no range check becomes false and must be rewritten to say values below the minimum are rejected before reaching the implementation. The Period remarks gain a paragraph naming the default and the minimum, and an exception element for ArgumentOutOfRangeException. The class summary gains a short remarks block saying what Period means for this indicator and that it has a floor. The comment in ResetPeriod says the reset goes through the setter as if a caller had assigned 14. It now says DefaultPeriod, and notes that the setter's check always passes because the default is not below the minimum.

Some things stay as they are. Reset still calls only ResetPeriod, and its comment about inherited members remains accurate. ShouldSerializePeriod still compares against the same number 14, only through the constant. Persisted designer output is therefore unaffected. The designer still pairs ShouldSerializePeriod with ResetPeriod by name, and neither method is renamed. The getter is unchanged and simply returns whatever the implementation holds. The localized category and description attributes remain as they are.

Here is how a few inputs behave. Today, setting Period to 0 stores 0 in the implementation, and the getter then returns 0. After the change, the same assignment throws ArgumentOutOfRangeException with the message "Period must be at least 1.", and the getter still returns 14 on a fresh indicator. Setting Period to 1 is accepted both before and after, and the getter returns 1. Calling ResetPeriod on an indicator whose period is 30 gives 14 both before and after, and ShouldSerializePeriod then returns false.

There are edge cases to think through. int.MinValue is caught by the same single comparison, because it is simply less than 1. Very large periods are not limited. A period longer than the data series is a legitimate request, and the implementation probably just produces no values until enough items arrive. Repeatedly assigning the current value still forwards it, exactly as before. No event or notification is added, so the only new observable behaviour is the exception.

Existing callers that assign sensible periods see no difference. Only code that relied on passing zero or a negative number now fails, and it fails at the assignment. That is the point of the change. I should still check whether any saved designer state or sample code sets Period below 1. Such code would now throw when loaded, although the serialization check only ever emits values different from 14 that were previously accepted.

A test should pin down several things. Assigning 0 and assigning -5 each throw ArgumentOutOfRangeException. After a failed assignment the getter returns the previous value. Assigning MinimumPeriod succeeds. ResetPeriod leaves Period equal to DefaultPeriod, and ShouldSerializePeriod is false right after a reset and true after assigning any other valid value. A further test should construct the wrapper around an implementation object and confirm that a rejected assignment does not change that object's Period either.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.ComponentModel;
 
@@ -6,9 +7,27 @@
 	/// <summary>
     /// Represents an indicator that computes the relative strength of price.
     /// </summary>
+    /// <remarks>
+    /// <para class="body">
+    /// The index compares the average gain with the average loss over the last Period items. Period
+    /// starts at <see cref="DefaultPeriod"/> and cannot be set below <see cref="MinimumPeriod"/>.
+    /// </para>
+    /// </remarks>
 	public class RelativeStrengthIndexIndicator : StrategyBasedIndicator
 	{
 		#region Members
+
+		/// <summary>
+		/// The number of items the indicator uses when Period has not been changed.
+		/// ResetPeriod restores this value and ShouldSerializePeriod compares against it.
+		/// </summary>
+		public const int DefaultPeriod = 14;
+
+		/// <summary>
+		/// The smallest value Period accepts. A relative strength index needs at least one item
+		/// to average over, so smaller values are rejected.
+		/// </summary>
+		public const int MinimumPeriod = 1;
 
 		/// <summary>
 		/// The indicator keeps no Period value of its own. Every read and write goes to this
@@ -79,7 +98,14 @@
         /// <para class="body">
         /// This property indicates how many items from the data source are going to be used when performing an analysis operation. This property is common across all types of indicators.
         /// </para>
+        /// <para class="body">
+        /// The default value is <see cref="DefaultPeriod"/>. The smallest accepted value is <see cref="MinimumPeriod"/>;
+        /// assigning a smaller value throws and leaves the current period unchanged.
+        /// </para>
         /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value assigned is less than <see cref="MinimumPeriod"/>.
+        /// </exception>
 		[LocalizedCategory("LC_Behavior")]
 		[LocalizedDescription("RelativeStrengthIndexIndicator_Period_Property")]
 		public int Period
@@ -90,8 +116,16 @@
 			}
 			set
 			{
-				// The value is forwarded without a range check. A zero or negative period reaches
-				// the implementation as given.
+				// Values below MinimumPeriod are rejected here, before they reach the implementation,
+				// so a failed assignment leaves the current period unchanged.
+				if (value < MinimumPeriod)
+				{
+					throw new ArgumentOutOfRangeException(
+						"value",
+						value,
+						"Period must be at least " + MinimumPeriod + ".");
+				}
+
 				this._RelativeStrengthIndexIndicatorImplementation.Period = value;
 			}
 		}
@@ -101,10 +135,9 @@
 		/// </summary>
 		protected bool ShouldSerializePeriod()
 		{
-			// The designer pairs this method with ResetPeriod by name. The 14 here must stay equal
-			// to the value ResetPeriod writes, or a reset indicator would still be persisted as
-			// modified.
-			return Period != 14;
+			// The designer pairs this method with ResetPeriod by name. Both use DefaultPeriod, so a
+			// reset indicator is never persisted as modified.
+			return Period != DefaultPeriod;
 		}
 
 		/// <summary>
@@ -114,8 +147,9 @@
 		public void ResetPeriod()
 		{
 			// The value goes through the Period setter, so the implementation is updated exactly
-			// as if a caller had assigned 14.
-			Period = 14;
+			// as if a caller had assigned DefaultPeriod. DefaultPeriod is not below MinimumPeriod,
+			// so the range check in the setter always passes here.
+			Period = DefaultPeriod;
 		}
         #endregion //Period
         #endregion //Public Properties
